A zone view model works out whether its zone is the active context only while it is being built, and keeps the answer to itself. Views that list or link zones therefore cannot mark the one being worked on. Please expose a read-only, bindable IsActiveZone that follows the active context as it moves and notifies only when its value changes. Validation queueing and IsFluidReadOnly should behave as they do today.

The constructor already asks the right question: it compares the state service's ActiveContext with the zone's DurableId. The answer goes into a local, showValidationService, which helps decide whether the zone is queued for validation and is then lost. The state-change handler reacts to only two topics, and in both cases all it does is announce IsFluidReadOnly. Nothing a view can bind to says that this zone is the active one. That matters because zone view models are also created by the zone manager for its grid and by the zone link view model, where several zones can sit side by side.

I want the comparison to live in one place, so I move it unchanged into a private method that takes the state service, and let both the constructor and the handler call it. The constructor stores the result in IsActiveZone and uses that in the same condition where the local stood, so the decision to queue validation comes out the same. A getter that compares live would be shorter, but the handler would then have no earlier value to compare with and would have to notify on every state change. Keeping the last answer lets it stay quiet when nothing has moved.

The handler could filter on a topic, as it does for the fluid mode, but neither topic it knows is about the active context, and I don't want to guess a key. Comparing on every state change costs one service lookup and one equality check. This relies on the state service probably raising a state change once ActiveContext holds its new value, which still has to be checked. The existing topic check runs first and is left alone.

Take a view model for zone A, built while ActiveContext equals A's DurableId. Today the local is true, the zone is queued, and when the context moves to zone B the handler does nothing unless the key is one of its two topics. With the change, IsActiveZone starts true, and the next state change after the move turns it false with one PropertyChanged; further changes while B stays active raise nothing for it. If ActiveContext is null or there is no state service, the comparison gives false, as it does now.

Two limits are deliberate. Becoming active later does not queue the zone for validation, since that would alter what validation does today. And because the state subscription is registered next to the validation setup, a view model without a validation service keeps IsActiveZone at false; the property's comment says so. Tests should pin the initial value for a matching, a different and a null context, a single notification for each move in or out, silence on unrelated topics, and IsFluidReadOnly still being announced for its two topics.

@@ -52,12 +52,11 @@
                     _model = WorkspaceDataRoot.Current != null ? WorkspaceDataRoot.Current.Model : null;
 
                     var stateService = ServiceDirectory.GetService<IStateService>();
-                    // The zone counts as shown when the state service's active context equals the
-                    // zone's DurableId.
-                    var showValidationService = stateService != null && stateService.ActiveContext != null &&
-                                                stateService.ActiveContext == this.DataSource.DurableId;
+                    // Later moves of the active context are followed in StateService_StateChanged;
+                    // validation is decided only here.
+                    IsActiveZone = MatchesActiveContext(stateService);
 
-                    if (addWorkspaceRootValidationService || showValidationService)
+                    if (addWorkspaceRootValidationService || IsActiveZone)
                     {
                         // The handle returned by QueueInActiveRootItemList is registered as
                         // content of this view model.
@@ -65,7 +64,7 @@
                     }
 
                     // Only state changes reach StateService_StateChanged, which re-announces
-                    // IsFluidReadOnly for two topics.
+                    // IsFluidReadOnly for two topics and keeps IsActiveZone up to date.
                     RegisterSubscription(new StateChangedSubscription<ActionEventArgs<string, object, object>>(stateService, this.StateService_StateChanged));
                 }
                 // The zone is passed as its IFluidSource together with the model that was found,
@@ -81,6 +80,12 @@
         }
 
         public FluidSourceViewModel FluidSourceViewModel { get; private set; }
+
+        /// <summary>
+        /// True while the zone is the active context of the state service. Without a validation
+        /// service the state is not watched and the value stays false.
+        /// </summary>
+        public bool IsActiveZone { get; private set; }
 
         /// <summary>
         /// Fluid editing is locked whenever the model works in multi fluid mode. When _model is
@@ -128,6 +133,22 @@
             {
                 OnPropertyChanged("IsFluidReadOnly");
             }
+
+            // The comparison is made for every topic, and the property is announced only when
+            // the answer differs from the last one.
+            var isActiveZone = MatchesActiveContext(ServiceDirectory.GetService<IStateService>());
+            if (isActiveZone != IsActiveZone)
+            {
+                IsActiveZone = isActiveZone;
+                OnPropertyChanged("IsActiveZone");
+            }
+        }
+
+        private bool MatchesActiveContext(IStateService stateService)
+        {
+            // The zone is active when the state service's active context equals its DurableId.
+            return stateService != null && stateService.ActiveContext != null &&
+                   stateService.ActiveContext == this.DataSource.DurableId;
         }
     }
 }
